The mail preview takes a cancellation token, but once it starts talking to the IMAP server it ignores it. Connect, login, folder selection and one download of the whole range all run to the end, and the table is published even though the user has given up.

Cancelling should stop the preview at the next step or partway through the download, close the connection, publish nothing and reach the caller as an ordinary cancellation, even if a step fails afterwards. A negative MaxItems, which today yields a range beyond the folder's end, should count as unset. Uncancelled previews otherwise keep their rows, order and error messages.

GetPreviewDataAsync hands its token to the base method and then never looks at it again. ConnectAsync, LoginAsync and SelectFolderAsync run one after another, and the download that follows asks for the complete range in a single request. A user who cancels while full messages with large attachments are coming in therefore waits for all of them, and LastPreviewData is still replaced at the end with a result nobody wants any more.

The dialog for editing mail data awaits this method with a cancellation token of its own, so the intent to cancel already exists on the calling side. The gap is entirely in this method, and the signature does not have to change to close it.

The simplest remedy is to check the token between the server steps. That covers connect, login and folder selection, but it does little for the longest step, because a single request for the whole range offers no point at which to stop. So the range has to be split. I move the download into its own method, which walks from start to end in batches and checks the token before each one.

The two kinds of download differ a lot in weight, so one batch size suits neither. Headers are small, and a batch of 25 keeps the number of round trips low. Entire messages can carry attachments, so there I use five. These are judgement values, not measured ones, and they sit in two named constants where they are easy to adjust.

Take a folder with 120 messages, a MaxItems of "50" and a preview row count of 100. Today count is 50, start is 71, end is 120, and one request goes out for "71:120". With batches, a header preview sends "71:95" and "96:120". A full-message preview sends ten requests, from "71:75" to "116:120". The same fifty messages come back in the same ascending order, but a cancel during the third full batch now prevents the remaining seven.

Splitting by sequence number raises the question whether the numbers can shift between batches. IMAP forbids a server to report expunged messages while it answers a fetch or while no command is running, so a run made only of fetches sees stable numbers. The end of the range is also taken once, before the first batch, so mail that arrives meanwhile does not stretch the loop. For that reason I stay with sequence numbers and the false argument and do not switch to UIDs.

I consider downloading only headers in every case, since the Body column shows just a localized note. That would shorten the wait, but it would also change what the preview exercises when DownloadEntireMessage is set: today it fetches the full messages, so a problem with them shows up at design time. That is a separate decision. Breaking off a request already in flight from another thread is the other option, but it depends on how the library's client reacts to that, which I would have to check first. Stopping at the next boundary is predictable.

The consequence is that cancellation is prompt but not immediate. A connect, a login or a batch already under way still finishes or fails by itself, with the client's Timeout of 6000 as it is now. What changes is that nothing new starts afterwards.

The existing error handling needs care. The last handler catches every Exception and wraps it in the message about mail data that cannot be read, so a plain token check inside the try would surface as a read failure. I put a handler for OperationCanceledException ahead of the others, filtered on the token being cancelled, which disposes the table and rethrows. The filter matters: a cancellation exception raised inside the library without any request from the caller still gets today's treatment.

A second filtered handler deals with a step that fails after the user has cancelled. If someone cancels during a connect to an unreachable server, the library probably raises a MailBeeException a little later, and today that becomes a message about the port. For an abandoned preview that is noise. The new handler turns it into an OperationCanceledException that keeps the failure as its inner exception. Because both handlers carry filters, they may stand before the MailBeeException one, and an uncancelled failure passes straight on to the mappings for 52, 50 and 113.

Two checks sit at the edges. One comes directly after the base call, before the table and the client exist, so an already cancelled token opens no connection and leaves nothing to clean up. The other is the last statement of the try block, so a request that arrives during the final batch, or in an empty folder, still keeps the table from being published. The finally block already disconnects on every way out, so it needs only a truer comment.

The loop also forces a decision on negative limits. With MaxItems at "-5" and 120 messages, parsing succeeds, readLimit is -5, count is -5 and start becomes 126, so the present request is "126:120", whose lower bound lies past the end of the folder. A loop from 126 to 120 would silently show nothing, which is no better. Raising a negative value to 0 sends it down the path that unparsable text already takes: with a preview row count of 100 the range starts at 21. A preview row count of 0 would also give an empty range, now without a request; that setting is probably never used.

Inside the download I read DownloadEntireMessage once, so all batches of a run are of one kind even if the element is changed meanwhile. The messages are gathered in a list before any row is built, as the single collection is today, so the row code stays where it is. Its comment about the general handler gets a qualification, because a cancelled run no longer ends there. For callers the visible difference is the exception type after a cancel; the base call receives the same token, so the dialog probably copes with it already, but its handling still has to be checked.

Tests need a fake or local IMAP server, since the client is created inside the method. They should pin the batch boundaries for 120 messages and a limit of 50, a folder smaller than one batch, and the order of rows across batches. They should cancel before the connect, after the login and between two batches, and expect an OperationCanceledException, a closed connection and an unchanged LastPreviewData each time. One more should let a login fail without any cancel and expect the same MessageException as now, and one should compare a MaxItems of "-5" with an empty one.

@@ -1,12 +1,14 @@
 /*
  * Lists the most recent messages of an IMAP folder through MailBee as rows of timestamp, sender,
  * subject and a body placeholder. The client connects to the script-evaluated server, logs in and
- * selects the element's folder. It then downloads either full messages or only headers for a
- * contiguous range at the end of the folder, sized by MaxItems and the preview row count. MailBee
- * error codes are mapped to readable messages. The connection is closed in every case, and the
- * table is stored and published only on success.
+ * selects the element's folder. It then downloads, in batches, either full messages or only headers
+ * for a contiguous range at the end of the folder, sized by MaxItems and the preview row count.
+ * Cancellation is honoured between the server steps and between the batches, and reaches the caller
+ * as an OperationCanceledException. MailBee error codes are mapped to readable messages. The
+ * connection is closed in every case, and the table is stored and published only on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
 
 internal class MailListElementInfoHelper : ElementInfoHelper<MailListElementInfo>
 {
+    // Messages requested from the server at once. A cancelled preview stops between two batches, so
+    // entire messages, which can carry attachments, are requested in smaller batches than headers.
+    private const int HeaderBatchSize = 25;
+    private const int EntireMessageBatchSize = 5;
+
     public MailConnectionInfo Connection { get; set; }
 
     public MailListElementInfoHelper(MailListElementInfo elementInfo, MailConnectionInfo connection)
@@ -37,6 +44,8 @@
     public override async Task GetPreviewDataAsync(CancellationToken cancellationToken)
     {
         await base.GetPreviewDataAsync(cancellationToken).ConfigureAwait(false);
+        // Nothing has been created yet, so an early cancellation needs no cleanup.
+        cancellationToken.ThrowIfCancellationRequested();
 
         var queryResult = new DataTable("RESULT");
         var client = new Imap();
@@ -53,31 +62,25 @@
             // Only the server name goes through script evaluation; a port of zero or below falls
             // back to 993, the standard IMAPS port.
             await client.ConnectAsync(ScriptHelper.EvalText(Connection.Server), Connection.Port <= 0 ? 993 : Connection.Port).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             await client.LoginAsync(Connection.UserName, password).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             await client.SelectFolderAsync(ElementInfo.Folder).ConfigureAwait(false);
             if (client.MessageCount > 0)
             {
-                // An unparsable MaxItems leaves 0, which selects the preview count, as does any
-                // value at or above it.
+                // An unparsable or negative MaxItems counts as 0, which selects the preview count,
+                // as does any value at or above it.
                 int.TryParse(ElementInfo.MaxItems, out var maxItems);
+                maxItems = Math.Max(maxItems, 0);
                 var readLimit = maxItems >= SettingsHelper.ReadPreviewDataCount() || maxItems == 0 
                     ? SettingsHelper.ReadPreviewDataCount() 
                     : maxItems;
                 // Takes the newest messages by sequence number: with 120 messages and a limit of
-                // 50, start is 71 and the set is "71:120".
+                // 50, start is 71 and end is 120.
                 var count = client.MessageCount > readLimit ? readLimit : client.MessageCount;
                 var start = client.MessageCount - count + 1;
                 var end = client.MessageCount;
-                MailMessageCollection messages = null;
-                if (ElementInfo.DownloadEntireMessage)
-                {
-                    // The false argument means the range holds sequence numbers rather than UIDs.
-                    messages = await client.DownloadEntireMessagesAsync(start + ":" + end, false).ConfigureAwait(false);
-                }
-                else
-                {
-                    messages = await client.DownloadMessageHeadersAsync(start + ":" + end, false);
-                }
+                var messages = await DownloadMessagesAsync(client, start, end, cancellationToken).ConfigureAwait(false);
 
                 foreach (MailMessage message in messages)
                 {
@@ -93,14 +96,31 @@
                     }
                     catch (Exception e)
                     {
-                        // This MessageException is not a MailBeeException, so the general catch
-                        // below wraps it again in the unable-to-read message.
+                        // This MessageException is not a MailBeeException, so unless the run is
+                        // cancelled, the general catch below wraps it again in the unable-to-read
+                        // message.
                         throw new MessageException(e.ToString());
                     }
 
                     queryResult.Rows.Add(newRow);
                 }
             }
+
+            // A request that arrives during the last step still keeps the table unpublished.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gets the cancellation as it is, without the unable-to-read message.
+            queryResult.Dispose();
+            throw;
+        }
+        catch (Exception e) when (cancellationToken.IsCancellationRequested)
+        {
+            // A step that fails after the request belongs to a preview nobody waits for, so it is
+            // reported as a cancellation, with the failure as the inner exception.
+            queryResult.Dispose();
+            throw new OperationCanceledException(e.Message, e, cancellationToken);
         }
         catch (MailBeeException e)
         {
@@ -134,15 +154,15 @@
         }
         catch (Exception e)
         {
-            // Non-MailBee failures release the table and keep the original exception as the inner
-            // exception.
+            // Non-MailBee failures of a run that is not cancelled release the table and keep the
+            // original exception as the inner exception.
             queryResult.Dispose();
             throw new MessageException(ResourcesHelper.GetValue("MailListElementInfoHelper_UnableToReadAndProcessMailData_"), e);
         }
         finally
         {
-            // Runs after errors as well, so a connection opened before a failed login or download
-            // is closed.
+            // Runs after errors and cancellation as well, so a connection opened before a failed or
+            // abandoned login or download is closed.
             if (client != null && client.IsConnected)
             {
                 client.Disconnect();
@@ -152,4 +172,31 @@
         LastPreviewData = new ElementInfoPreviewData { DataTable = queryResult };
         UpdatePreviewData(true);
     }
+
+    // Downloads the messages with the sequence numbers start to end, both included, in ascending
+    // batches. An IMAP server does not renumber messages while only fetches run, so the batches
+    // neither overlap nor leave gaps.
+    private async Task<List<MailMessage>> DownloadMessagesAsync(Imap client, int start, int end, CancellationToken cancellationToken)
+    {
+        // Read once, so that all batches of a run are of the same kind.
+        var downloadEntireMessage = ElementInfo.DownloadEntireMessage;
+        var batchSize = downloadEntireMessage ? EntireMessageBatchSize : HeaderBatchSize;
+        var result = new List<MailMessage>();
+        for (var first = start; first <= end; first += batchSize)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var last = Math.Min(first + batchSize - 1, end);
+            var range = first + ":" + last;
+            // The false argument means the range holds sequence numbers rather than UIDs.
+            var batch = downloadEntireMessage
+                ? await client.DownloadEntireMessagesAsync(range, false).ConfigureAwait(false)
+                : await client.DownloadMessageHeadersAsync(range, false).ConfigureAwait(false);
+            foreach (MailMessage message in batch)
+            {
+                result.Add(message);
+            }
+        }
+
+        return result;
+    }
 }
